The colour patch view model contains the same "find the item by name and select it" loop three times: after the service load, after the local data read, and when the list already exists. Any change to how an item is matched, or to which properties are announced, must be repeated in all three places, and a missed one would make the selection depend on how the list was loaded. The selection rule should exist once and serve all three paths. Selected item, index, notifications and their order must stay exactly as they are today.

The constructor can obtain its list in three ways, and each way ends in the same search. After LoadAsync calls back, after the local read calls back, and in the branch where the list already exists, the code walks jobRecList, compares JobRecListName with selectName, and selects the first match. The three loops have the same statements in the same order. They differ only in indentation, in the comments, and in the condition that surrounds each of them.

This duplication is a real weakness, because the loop carries several small rules that must agree. The comparison is an exact ==, the index is counted by hand in nIndex, the first match ends the loop, and two property names are passed as strings to OnPropertyChanged. If someone changes one of these rules in two of the three copies, the preselected item starts to depend on the loading path. That kind of fault is easy to miss, since each path on its own still looks reasonable.

The notifications are the part most likely to drift. The comment in the first loop explains that the setters only forward to the model, so the change has to be announced on this view model. The other two loops raise the same two notifications without that explanation. A reader who sees only the local data loop could take the OnPropertyChanged calls for redundant and drop them. With a single loop, the explanation sits next to the only code it applies to.

I therefore want one private method, SelectByName, that takes the name and does the whole job: the search, the two assignments and the two notifications. Each of the three paths then decides only when to call it. It can be private because only the constructor needs it, and the public surface of the class does not change. Callers construct the view model with a null name, with a real name, or with the second argument omitted, and all three forms keep working.

The null check on selectName is common to all three paths, so it belongs in the method. Today the first and third loops sit inside an if on selectName, and the second has the same test as part of a longer condition. When the method returns early for null, no path has to remember the test. A null name must keep meaning "select nothing": without the check, an item whose own name is null would match, and that would be new behaviour.

The conditions that are not common stay where they are. The local read requires result to be true and jobRecList to be non-null before it searches, while the LoadAsync callback looks at neither. I keep that difference, because it describes the two loading paths and not the selection. Moving the result flag into the method would force the other two callers to supply a value that means nothing to them.

It is tempting to put a null check on jobRecList into the method as well, but that would alter the service path. If LoadAsync calls back while jobRecList is still null and a name was given, the foreach throws a NullReferenceException today. Whether that can happen depends on the model, which I would have to check. Hiding it here would be a separate decision about error handling, so the method enumerates jobRecList as the loops do now, and only the local read keeps its guard.

Another option would be to replace the loop with a LINQ query, or with IndexOf on the list. I prefer to keep the plain foreach with nIndex. ColorPatchListModel is certainly enumerable, because the loops already enumerate it, but what else it offers I would have to look up. Keeping the loop also makes the equivalence easy to verify: the body of the method is the same sequence of statements that runs today, including the break.

Take a list with the names "Ramp", "CMYK Patch" and "Gray Steps", and selectName "Gray Steps". In the present code each loop increments nIndex past the first two items and matches the third with nIndex at 2. It then sets JobRscListSelect to that item and JobRecListIndex to 2, and raises JobRscListSelect followed by JobRecListIndex. SelectByName produces the same item, the same index 2 and the same two notifications in the same order, whichever path calls it.

Now take the same list with selectName null. At present, the first and third paths skip the loop through their if, and the second skips it because its combined condition is false. With the new code, the method returns before it touches jobRecList, so nothing is assigned and nothing is announced. The only difference is that the local read path now evaluates jobRecList != null even when the name is null. That is a single property read, which probably has no side effects.

Two further cases are worth keeping in mind. A name that no item has, such as "gray steps" in lower case against the list above, runs through all three items without a match, so no selection is written and no notification is raised. If two items share a name, the first one wins because of the break. Both results are what the three loops give today, and both follow from the loop body that the method takes over.

Timing also has to stay as it is. In the two callback paths the search runs inside the lambda, after the load has reported back, and in the third path it runs synchronously during construction. SelectByName is called from exactly those points, so the moment of selection does not move. It is an instance method that reads jobRecList when it runs, which means that the callbacks see the list as it is at that time and not a reference captured earlier.

One comment outside the loops becomes false through this. Above the setter of JobRecListIndex, it says that the constructor raises JobRecListIndex itself after setting the index. From now on SelectByName does that, so the comment has to name the method. I also want the comment on the synchronous case to stay in the branch for an existing list, because it is about when the call happens and not about how the search works.

A test should pin down the shared behaviour once for each path: a name at the third position gives index 2, the matching item, and the two notifications in order. It should also check that a null name and an unknown name leave the selection and the index untouched, and that the first of two equal names wins. For the local read, a false result must not select anything. The callback paths probably need a substitute for the model's loading, so the branch with an existing list is the easiest place to start.

@@ -62,29 +62,7 @@
                     // selectName was given.
                     this._colorpatchModel.colorpatchModel.LoadAsync((result2) =>
                     {
-                        if (selectName != null)
-                        {
-                            // The index counts positions in jobRecList, so a match on the third
-                            // item sets JobRecListIndex to 2; the first match wins.
-                            int nIndex = 0;
-                            foreach (ColorPatchItemModel item in jobRecList)
-                            {
-                                if (item.JobRecListName == selectName)
-                                {
-                                    // Setting JobRscListSelect writes through to the model's
-                                    // selection.
-                                    JobRscListSelect = item;
-                                    JobRecListIndex = nIndex;
-
-                                    // The setters only forward to the model, so the change is
-                                    // announced here for bindings on this view model.
-                                    OnPropertyChanged("JobRscListSelect");
-                                    OnPropertyChanged("JobRecListIndex");
-                                    break;
-                                }
-                                nIndex++;
-                            }
-                        }
+                        SelectByName(selectName);
                     });
                 }
                 else
@@ -98,25 +76,11 @@
                         _colorpatchModel.GetLocalResourceList((result) =>
                         {
                             // リスト表示の確認
-                            if (result &&
-                                selectName != null && (jobRecList != null))
+                            if (result && jobRecList != null)
                             {
                                 // Same name search as above, but only after a successful read that
                                 // left jobRecList non-null.
-                                int nIndex = 0;
-                                foreach (ColorPatchItemModel item in jobRecList)
-                                {
-                                    if (item.JobRecListName == selectName)
-                                    {
-                                        JobRscListSelect = item;
-                                        JobRecListIndex = nIndex;
-
-                                        OnPropertyChanged("JobRscListSelect");
-                                        OnPropertyChanged("JobRecListIndex");
-                                        break;
-                                    }
-                                    nIndex++;
-                                }
+                                SelectByName(selectName);
                             }
                         });
                     }
@@ -130,25 +94,9 @@
             else
             {
                 // 表示リストから特定のデータの位置を割り出す
-                if (selectName != null)
-                {
-                    // The list already exists, so the selection is set synchronously inside the
-                    // constructor.
-                    int nIndex = 0;
-                    foreach (ColorPatchItemModel item in jobRecList)
-                    {
-                        if (item.JobRecListName == selectName)
-                        {
-                            JobRscListSelect = item;
-                            JobRecListIndex = nIndex;
-
-                            OnPropertyChanged("JobRscListSelect");
-                            OnPropertyChanged("JobRecListIndex");
-                            break;
-                        }
-                        nIndex++;
-                    }
-                }
+                // The list already exists, so the selection is set synchronously inside the
+                // constructor.
+                SelectByName(selectName);
             }
 
             // 検索キーワードで絞り込みをしておく
@@ -164,6 +112,38 @@
         }
 
         /// <summary>
+        /// リソース名が一致する最初のアイテムを選択状態にします
+        /// </summary>
+        /// <param name="selectName">選択するリソース名（nullの場合は何もしない）</param>
+        private void SelectByName(string selectName)
+        {
+            if (selectName == null)
+            {
+                return;
+            }
+
+            // The index counts positions in jobRecList, so a match on the third item sets
+            // JobRecListIndex to 2; the first match wins.
+            int nIndex = 0;
+            foreach (ColorPatchItemModel item in jobRecList)
+            {
+                if (item.JobRecListName == selectName)
+                {
+                    // Setting JobRscListSelect writes through to the model's selection.
+                    JobRscListSelect = item;
+                    JobRecListIndex = nIndex;
+
+                    // The setters only forward to the model, so the change is announced here for
+                    // bindings on this view model.
+                    OnPropertyChanged("JobRscListSelect");
+                    OnPropertyChanged("JobRecListIndex");
+                    break;
+                }
+                nIndex++;
+            }
+        }
+
+        /// <summary>
         /// 検索キーワードをビューに通知します
         /// </summary>
         /// <param name="keyword"></param>
@@ -296,7 +276,7 @@
         public int JobRecListIndex
         {
             get { return this._colorpatchModel.JobRecListIndex; }
-            // Writes the index into the model; the constructor raises JobRecListIndex itself after
+            // Writes the index into the model; SelectByName raises JobRecListIndex itself after
             // setting it.
             set { _colorpatchModel.JobRecListIndex = value; }
    }
